The static lookup methods in ShaderBase that turn a mesh attribute or mesh uniform into its shader name, GLSL type, texture unit or mesh field are far longer than what they say. Each one repeats the same scaffolding and its own copy of the "INVALID" fallback, the vector types are spelled out once per attribute, and the texture unit numbers are kept in two separate tables that have to agree. Please simplify these lookups so that each fact is stated once. Method signatures and every returned string, including the fallback, must stay exactly as they are.

The seven lookups all have one shape. Each declares a local string set to "INVALID", switches on its argument, assigns the local in every case, breaks, and returns the local at the end. The useful content of a case is one pairing, such as MeshAttributes.Color with "vec4", yet it takes a case line, an assignment and a break to say so. A reader has to follow the local down to the final return to be sure nothing else touches it, and in none of the seven does anything else touch it.

The fallback is the first real duplication. The literal "INVALID" is typed once in each method, so the convention that an unmapped value yields that word exists only as seven matching strings. If somebody adds another lookup, or misspells the word in one of these, nothing ties it to the rest. The word is clearly meant as one shared marker, so it deserves one definition.

The second duplication is in GetAttributeGLSLType. Seven attributes map onto only three types: Position, Normal, Tangent and Bitangent are "vec3", TexCoord and NormalMapCoord are "vec2", and Color is "vec4". The present switch writes "vec3" four times and "vec2" twice. GetUniformGLSLType already stacks DiffuseTexture and NormalMap over a single "sampler2D", so the grouped form is in local use and I only need to follow it.

The third is the one I would worry about most. GetTextureUnit returns "TEXTURE0" and "TEXTURE1", and GetTextureUnitIndex returns "0" and "1" for the same two uniforms. In WebGL the unit that is made active and the index handed to the sampler must refer to the same slot, otherwise the sampler reads whatever is bound elsewhere. The two switches agree today, but only because both were typed consistently. A third texture would need a matching entry in each, and a mismatch would compile without complaint and probably show up only as a wrong picture in the browser.

So I make three moves. The cases return their value directly and a default case returns the fallback, which gets rid of the locals and the breaks. The fallback becomes a private constant, INVALID_LOOKUP, placed just above GetAttributeName. GetTextureUnit builds its answer from GetTextureUnitIndex, leaving the index method as the only table of unit numbers.

The derivation in GetTextureUnit needs one bit of care. Simply gluing "TEXTURE" in front of the index would turn an unmapped uniform into "TEXTUREINVALID", which is a different string from the one returned now. I therefore test the index against INVALID_LOOKUP first and pass the marker through unchanged. That comparison is the only new branch, and it is worth its place because the fallback text is part of what these methods return.

I did consider replacing the switches with static dictionaries, one per lookup or one holding a small record per attribute. A record would put name and GLSL type side by side, which is appealing, but it brings a new type, static initialisation and a TryGetValue at each access, all for two or seven entries. A switch over an enum with direct returns is already a table, and it keeps the shape people know from this class. I also considered a private method returning the unit as an integer with both public methods formatting it, but then a numeric sentinel would have to be translated back to "INVALID" in two places, which recreates what I am trying to remove.

I keep all seven methods public and static with their present parameters. The main script writer and the shader manager both call GetAttributeName and GetUniformName, and the main script writer appends "Uniform" to the result of the latter, so the exact strings end up in generated JavaScript. The constant, by contrast, is private, because nothing outside has asked for it and exposing it would invite comparisons elsewhere that I do not want to support.

Take MeshUniforms.NormalMap as a worked example. At present GetTextureUnit sets its local to "INVALID", enters the NormalMap case, overwrites it with "TEXTURE1" and returns that. Under the new lines it asks GetTextureUnitIndex, gets "1", sees that this is not the marker, and returns "TEXTURE" joined to "1", which is again "TEXTURE1". GetTextureUnitIndex itself returns "1" both ways, now straight from the case. DiffuseTexture goes the same way through "0" to "TEXTURE0".

For a value that fits no case, say a number cast to MeshUniforms that no member uses, the present GetTextureUnit skips the switch and returns "INVALID". Afterwards the index lookup reaches its default case and returns the marker, the comparison matches, and the caller again receives "INVALID". On the attribute side, MeshAttributes.Tangent gives "vec3" now through its own case and gives "vec3" afterwards through the stacked group, while an unmapped attribute lands in the default case instead of keeping the initial value of the local.

Several attributes combined into one value behave the same as any other unmatched value. The switches compare for equality and do not test bits, so a combination without a case of its own falls to the marker both before and after. I mention this in the comment on the constant, since these enums are probably used as flag sets elsewhere and someone could expect a combination to be split up.

GetMeshTextureField still goes through JSONUtils.GetJSONFieldName with the same two data fields. I only return that result directly; I do not copy the field names into this class, because they belong with the JSON code. The call still happens only when its case is matched, so an unmapped uniform does not reach JSONUtils at all, just as today.

On the compiler side, a switch in which every section returns, including the default, leaves no reachable end, so no trailing return is needed and no "not all code paths return a value" error arises. The language level required does not rise either: plain switch statements, a constant and the conditional operator are all this needs, which matters for a library that may well be built for older frameworks.

A test should pin the strings and not the structure. For every member of both enums it would assert the exact result of each applicable lookup, and for one unmatched value it would assert "INVALID" from all seven, with GetTextureUnit being the case most worth having because of the prefix. One more assertion, that GetTextureUnit equals "TEXTURE" plus GetTextureUnitIndex for each mapped uniform, records the rule that was previously implicit. Whether an existing test project can reach this class still has to be checked; failing that, comparing an exported page before and after would cover the names and types that are written out.

@@ -98,135 +98,102 @@
         }
 
 
+        // Returned by the lookup functions below when the given value has no mapping of its own.
+        // A combination of several attributes or uniforms counts as such a value, too.
+        private const string INVALID_LOOKUP = "INVALID";
+
+
         public static string GetAttributeName( MeshAttributes meshAttr )
         {
-            string jsAttrName = "INVALID";
             switch( meshAttr )
             {
                 case MeshAttributes.Position:
-                    jsAttrName = JS_ATTRIBUTE_VERTEX_POSITION;
-                    break;
+                    return JS_ATTRIBUTE_VERTEX_POSITION;
                 case MeshAttributes.Color:
-                    jsAttrName = JS_ATTRIBUTE_VERTEX_COLOR;
-                    break;
+                    return JS_ATTRIBUTE_VERTEX_COLOR;
                 case MeshAttributes.TexCoord:
-                    jsAttrName = JS_ATTRIBUTE_VERTEX_TEXCOORD;
-                    break;
+                    return JS_ATTRIBUTE_VERTEX_TEXCOORD;
                 case MeshAttributes.Normal:
-                    jsAttrName = JS_ATTRIBUTE_VERTEX_NORMAL;
-                    break;
+                    return JS_ATTRIBUTE_VERTEX_NORMAL;
                 case MeshAttributes.Tangent:
-                    jsAttrName = JS_ATTRIBUTE_VERTEX_TANGENT;
-                    break;
+                    return JS_ATTRIBUTE_VERTEX_TANGENT;
                 case MeshAttributes.Bitangent:
-                    jsAttrName = JS_ATTRIBUTE_VERTEX_BITANGENT;
-                    break;
+                    return JS_ATTRIBUTE_VERTEX_BITANGENT;
                 case MeshAttributes.NormalMapCoord:
-                    jsAttrName = JS_ATTRIBUTE_VERTEX_NORMALMAPCOORD;
-                    break;
-            }
-
-            return jsAttrName;
+                    return JS_ATTRIBUTE_VERTEX_NORMALMAPCOORD;
+                default:
+                    return INVALID_LOOKUP;
+            }
         }
 
 
         public static string GetAttributeGLSLType( MeshAttributes meshAttr )
         {
-            string meshAttrType = "INVALID";
             switch( meshAttr )
             {
                 case MeshAttributes.Position:
-                    meshAttrType = "vec3";
-                    break;
+                case MeshAttributes.Normal:
+                case MeshAttributes.Tangent:
+                case MeshAttributes.Bitangent:
+                    return "vec3";
                 case MeshAttributes.Color:
-                    meshAttrType = "vec4";
-                    break;
+                    return "vec4";
                 case MeshAttributes.TexCoord:
-                    meshAttrType = "vec2";
-                    break;
-                case MeshAttributes.Normal:
-                    meshAttrType = "vec3";
-                    break;
-                case MeshAttributes.Tangent:
-                    meshAttrType = "vec3";
-                    break;
-                case MeshAttributes.Bitangent:
-                    meshAttrType = "vec3";
-                    break;
                 case MeshAttributes.NormalMapCoord:
-                    meshAttrType = "vec2";
-                    break;
-            }
-            
-            return meshAttrType;
+                    return "vec2";
+                default:
+                    return INVALID_LOOKUP;
+            }
         }
 
 
         public static string GetUniformGLSLType( MeshUniforms meshUni )
         {
-            string meshUniType = "INVALID";
             switch( meshUni )
             {
                 case MeshUniforms.DiffuseTexture:
                 case MeshUniforms.NormalMap:
-                    meshUniType = "sampler2D";
-                    break;
-            }
-
-            return meshUniType;
+                    return "sampler2D";
+                default:
+                    return INVALID_LOOKUP;
+            }
         }
 
 
         // Returns the name of a Mesh uniform inside a shader
         public static string GetUniformName( MeshUniforms meshUni )
         {
-            string meshUniName = "INVALID";
             switch( meshUni )
             {
                 case MeshUniforms.DiffuseTexture:
-                    meshUniName = JS_UNIFORM_TEXTURE_SAMPLER_2D;
-                    break;
+                    return JS_UNIFORM_TEXTURE_SAMPLER_2D;
                 case MeshUniforms.NormalMap:
-                    meshUniName = JS_UNIFORM_NORMAL_SAMPLER;
-                    break;
-            }
-
-            return meshUniName;
+                    return JS_UNIFORM_NORMAL_SAMPLER;
+                default:
+                    return INVALID_LOOKUP;
+            }
         }
 
 
         public static string GetTextureUnit( MeshUniforms meshUni )
         {
-            string meshUniTexUnit = "INVALID";
+            // The unit numbers are only defined in GetTextureUnitIndex, so the two can't get out of step
+            string unitIndex = GetTextureUnitIndex( meshUni );
+            return ( unitIndex == INVALID_LOOKUP ) ? INVALID_LOOKUP : ( "TEXTURE" + unitIndex );
+        }
+
+
+        public static string GetTextureUnitIndex( MeshUniforms meshUni )
+        {
             switch( meshUni )
             {
                 case MeshUniforms.DiffuseTexture:
-                    meshUniTexUnit = "TEXTURE0";
-                    break;
+                    return "0";
                 case MeshUniforms.NormalMap:
-                    meshUniTexUnit = "TEXTURE1";
-                    break;
-            }
-
-            return meshUniTexUnit;
-        }
-
-
-        public static string GetTextureUnitIndex( MeshUniforms meshUni )
-        {
-            string meshUniTexUnit = "INVALID";
-            switch( meshUni )
-            {
-
-                case MeshUniforms.DiffuseTexture:
-                    meshUniTexUnit = "0";
-                    break;
-                case MeshUniforms.NormalMap:
-                    meshUniTexUnit = "1";
-                    break;
-            }
-
-            return meshUniTexUnit;
+                    return "1";
+                default:
+                    return INVALID_LOOKUP;
+            }
         }
 
 
@@ -235,18 +202,15 @@
         /// </summary>
         public static string GetMeshTextureField( MeshUniforms meshUni )
         {
-            string meshField = "INVALID";
             switch( meshUni )
             {
                 case MeshUniforms.DiffuseTexture:
-                    meshField = JSONUtils.GetJSONFieldName( JSONUtils.JSONDataField.DiffuseTexture );
-                    break;
+                    return JSONUtils.GetJSONFieldName( JSONUtils.JSONDataField.DiffuseTexture );
                 case MeshUniforms.NormalMap:
-                    meshField = JSONUtils.GetJSONFieldName( JSONUtils.JSONDataField.NormalMap );
-                    break;
-            }
-
-            return meshField;
+                    return JSONUtils.GetJSONFieldName( JSONUtils.JSONDataField.NormalMap );
+                default:
+                    return INVALID_LOOKUP;
+            }
         }
 
 
